Every test here queues lines with interrupt set to false, so the path that breaks in on a line already talking is never exercised. That path matters most: it is how an urgent call is supposed to cut whatever is playing. Nothing checks that the cut is prompt on either engine, that the line breaking in then airs, or that the dashboard's on-air view moves to it. Cover this on Azure Speech and on OpenAI. Also cover a handover that crosses from one engine to the other, as seen through the running program's view.

The suite already times how long a voice stays on air. It covers the desk's engine switch, falling back to an engine that can speak, prefetching, and Silence cutting a line. In every test, though, `Enqueue` is called with `interrupt: false` or a bare `false`. The other half of that parameter is the part a live broadcast leans on, and it is untested. A regression there could go unnoticed: the urgent line might wait politely behind the one talking, or the talking line might never complete its `Done`. The suite would stay green either way.

The closest model is `Silence_cuts_the_line_and_drops_what_was_waiting_on_either_engine`. It starts a `SpeechService` with both engines. It loops over Ann (Azure Speech) and Bob (OpenAI), puts a long line on air, starts a stopwatch, cuts, and asserts the talking line finishes within 1 s. Its comment notes that, uncut, the line would talk on for 2 s or more. I want the same shape for an interrupt, with one difference. After the cut, the line that broke in must itself go on air and finish with an `AiredAt`, whereas Silence leaves the waiting line with a null `AiredAt`.

The sequence "wait for the talking line to be on air, start a clock, do the interrupting thing, wait for the talking line's `Done`, then wait for the new line's `OnAir`" is needed twice. So I put it in one small helper next to `TimeOnAirAsync`. The helper returns only the cut time, meaning the time until the talking line is done. I deliberately do not fold the new line's arrival into the number. A line queued with interrupt has not been prefetched. The prefetch test's own comment says an unfetched line waits on the stand-in, and I don't want a fetch delay to make the cut bound flaky. The helper still waits up to 5 s for the new line's `OnAir`, so a line that never airs fails the test.

I could inline the stopwatch as the Silence test does. But the second test needs the same steps, and the helper keeps both readable. I could also reuse `TimeOnAirAsync`, but it measures how long a condition holds rather than how fast something ends, so it does not fit the cut.

The timings need checking so the 1 s bound really discriminates. The talking text is "{speaker} has a great deal to say about this, on and on and on and on and on." For Ann on Azure Speech it is 18 words, which gives 18 × 60 / 160 / 2 ≈ 3.38 s at her rate of 2. For Bob on OpenAI it is 71 characters, which gives 71 × 0.06 / 2 ≈ 2.13 s at his speed of 2. Both sit comfortably above 1 s. If interrupt were ignored today, the cut would take the rest of that audio and `Done.WaitAsync(2 s)` or the `InRange(cut, 0, 1)` check would fail. With interrupt working, the cut is near zero.

The standalone test loops over both speakers on one service started with `azure: true, tts: true`. Inside the loop it asserts that the talking line keeps a non-null `AiredAt`. That line probably had its `AiredAt` set when it went on air, which is how the Silence test tells a dropped line from an aired one. The test also asserts that the line breaking in gets one after its `Done`. Before the next speaker, it waits until `IsBusy` is false and `status.Speaking` is null, exactly as the Silence loop does, so the second pass starts clean.

The second test runs the whole program through `ProgramAsync`. Ann talks on Azure Speech and Bob breaks in on OpenAI, so the handover crosses engines. It pins the dashboard side: `program.OnAir()` must show Bob speaking his text and then clear to null. Bob's text there is "Bob breaks in: contact at the hairpin, Smith is out!", 52 characters, about 1.56 s at speed 2. That is long enough for 10 ms polling to see it. I avoid asserting its exact on-air length, because timing would only start after `OnAir` had already fired, which could push the reading under the half-length floor of `AssertAired`. I also check the stand-in recorded `("ash", urgent.Text)` and never received Ann's text, which confirms each line went to its own engine.

I rely on a few things that probably hold, given how the existing tests use them. `OnAir` and `Done` on `CommentaryLine` are tasks. `Enqueue` with interrupt true cuts the current line's audio and completes its `Done`. I make no claim about what interrupt does to other queued lines, and no waiting line is queued in either test, so the results don't depend on that choice.

Finally, the class summary describes the voices and engines. I extend it by one sentence saying that a line queued to interrupt cuts the one talking on either engine. That way the fixture's description matches what the file now covers. No existing check is loosened, and no helper that other tests use changes behaviour.

@@ -17,7 +17,8 @@
 /// <summary>
 /// The voices, on the Azure Speech SDK stand-in (a word takes 60/160 s at rate 1) and the OpenAI
 /// stand-in server (a character takes 0.06 s at speed 1). Ann is an Azure Speech voice, Bob an
-/// OpenAI one; each has a voice on the other engine too.
+/// OpenAI one; each has a voice on the other engine too. A line queued to interrupt cuts the one
+/// talking, on either engine.
 /// </summary>
 public sealed class SpeechTests(OpenAiStandIn openAi) : IClassFixture<OpenAiStandIn>
 {
@@ -65,6 +66,24 @@
         AssertAired(seconds, OpenAiSeconds(line.Text, 2));
         Assert.Null(program.OnAir());
         Assert.Contains(("ash", line.Text), openAi.Speech);
+    }
+
+    [Fact]
+    public async Task An_interrupting_line_takes_the_air_and_the_view_from_the_one_talking()
+    {
+        await using var program = await ProgramAsync();
+        var talking = new CommentaryLine("Ann has a great deal to say about this, on and on and on and on and on.", [3], Speaker: "Ann");
+        var urgent = new CommentaryLine("Bob breaks in: contact at the hairpin, Smith is out!", [3], Speaker: "Bob");
+        program.Speech.Enqueue(talking, interrupt: false);
+        // Ann is cut on Azure Speech and Bob breaks in on OpenAI, so the handover crosses engines.
+        var cut = await CutByAsync(talking, urgent, () => program.Speech.Enqueue(urgent, interrupt: true));
+        Assert.InRange(cut, 0, 1); // uncut, Ann would talk on for 3 s or more
+        // The view moves to Bob's line, then clears once he has said it.
+        await WaitForAsync(() => program.OnAir() is { Speaking: true, Speaker: "Bob" } air && air.Text == urgent.Text);
+        await WaitForAsync(() => program.OnAir() == null);
+        Assert.NotNull(talking.AiredAt);
+        Assert.Contains(("ash", urgent.Text), openAi.Speech);
+        Assert.DoesNotContain(openAi.Speech, s => s.Input == talking.Text);
     }
 
     [Fact]
@@ -253,6 +272,28 @@
         await speech.StopAsync(default);
     }
 
+    [Fact]
+    public async Task Interrupt_cuts_the_line_and_airs_the_new_one_on_either_engine()
+    {
+        var status = new BroadcastStatus();
+        // With both engines up, the loop checks Ann on Azure Speech and then Bob on OpenAI.
+        var speech = await StartAsync(status, azure: true, tts: true);
+        foreach (var speaker in new[] { "Ann", "Bob" })
+        {
+            var talking = new CommentaryLine($"{speaker} has a great deal to say about this, on and on and on and on and on.", [], Speaker: speaker);
+            var urgent = new CommentaryLine($"{speaker} breaks in with this.", [], Speaker: speaker);
+            speech.Enqueue(talking, false);
+            var cut = await CutByAsync(talking, urgent, () => speech.Enqueue(urgent, interrupt: true));
+            Assert.InRange(cut, 0, 1); // uncut, it would talk on for 2 s or more
+            await urgent.Done.WaitAsync(TimeSpan.FromSeconds(10));
+            // Both lines aired: the cut one keeps its AiredAt, unlike a line dropped by Silence.
+            Assert.NotNull(talking.AiredAt);
+            Assert.NotNull(urgent.AiredAt);
+            await WaitForAsync(() => !speech.IsBusy && status.Speaking == null);
+        }
+        await speech.StopAsync(default);
+    }
+
     /// <summary>A SpeechService on its own, started with Ann and Bob in the booth and its engines set up.</summary>
     async Task<SpeechService> StartAsync(BroadcastStatus status, bool azure, bool tts, LeagueOptions? league = null)
     {
@@ -337,6 +378,22 @@
         return clock.Elapsed.TotalSeconds;
     }
 
+    /// <summary>
+    /// Runs <paramref name="interrupt"/> once <paramref name="talking"/> is on air, and returns the
+    /// seconds until it is done. <paramref name="next"/> must then go on air within 5 s; its fetch is
+    /// left out of the time, since a line queued to interrupt has not been prefetched.
+    /// </summary>
+    static async Task<double> CutByAsync(CommentaryLine talking, CommentaryLine next, Action interrupt)
+    {
+        await talking.OnAir.WaitAsync(TimeSpan.FromSeconds(5));
+        var clock = Stopwatch.StartNew();
+        interrupt();
+        await talking.Done.WaitAsync(TimeSpan.FromSeconds(2));
+        var cut = clock.Elapsed.TotalSeconds;
+        await next.OnAir.WaitAsync(TimeSpan.FromSeconds(5));
+        return cut;
+    }
+
     static async Task WaitForAsync(Func<bool> condition, double seconds = 10)
     {
         // Polls every 10 ms and throws a TimeoutException once the condition has failed for longer
